The constructor of the cloud credentials control carries the whole mapping from credential type to combo box text inside an anonymous event handler. That handler checks an item's type, casts the same item again and only then picks a label, all deeply nested. Make the mapping easy to find and read, so labels can be maintained without digging through setup code. The displayed texts must stay exactly as they are.

The constructor binds cbCredentialType to the KeyChainCloudCredentialType values, attaches a lambda to Format, and then selects ServicePrincipal. The lambda is much longer than the setup around it. It copies e.ListItem into a local, tests that local with is, casts it to the same enum inside a switch, and only then assigns e.Value. The two labels that matter sit four levels of braces below the constructor, and the type is spelled out twice just to get from object to enum. Nothing misbehaves. The cost falls on whoever has to add or change a label.

I want the constructor to say only that formatting is handled, and the mapping to live in a handler of its own. The file already has cbCredentialType_SelectedIndexChanged with the usual control-and-event name, so cbCredentialType_Format right after it is where a reader would look. Inside, e.ListItem as KeyChainCloudCredentialType? replaces the test and the cast with one conversion, and the switch can work directly on the nullable result. A type pattern would also do, but it needs a newer language version and I would have to check what the project targets; as with a nullable enum has no such requirement. A dictionary of labels would add a field and a lookup for two entries, which is no clearer than a short switch.

The conversion has to accept the same items as before. For a boxed ServicePrincipal, the present lines pass the is test, cast, and set e.Value to "Service Principal"; the new lines convert to a nullable holding the same value and reach the same case. For an item that is not this enum, say a plain string, the present lines skip the switch and leave e.Value alone; the new lines get null, which matches no case, so e.Value is again left alone. An enum value with no case also falls through in both. I keep the comment about that next to the switch, since it explains why there is no default branch.

Order in the constructor matters a little. The handler is attached after DataSource is set and before SelectedItem is assigned, and I leave it in that position so the combo goes through the same sequence. The ComboBox cast on that line also stays, because it matches the neighbouring lines and dropping it is a separate question about the control's declared type. The text "User-assigned MI" for SystemIdManagedIdentity looks at odds with the member name, but it is what users see today, so it is not mine to alter here.

A test should pin the two labels: formatting ServicePrincipal gives "Service Principal" and formatting SystemIdManagedIdentity gives "User-assigned MI". It should also check that a value without a case keeps its default text. The combo is probably not public, so such a test would likely have to find it among the child controls and ask it for the item text, which exercises the event subscription as well as the mapping.

@@ -41,26 +41,7 @@
             ToggleUseOfPasswordButton(UsePasswordButton);
 
             ((ComboBox)cbCredentialType).DataSource = Enum.GetValues(typeof(KeyChainCloudCredentialType));
-            ((ComboBox)cbCredentialType).Format += (o, e) =>
-            {
-                // set the custom text to display
-                var item = e.ListItem;
-                // Format fires for each list item; enum values without a case keep their default
-                // text.
-                if (item is KeyChainCloudCredentialType)
-                {
-                    switch ((KeyChainCloudCredentialType)item)
-                    {
-                        case KeyChainCloudCredentialType.ServicePrincipal:
-                            e.Value = "Service Principal";
-                            break;
-
-                        case KeyChainCloudCredentialType.SystemIdManagedIdentity:
-                            e.Value = "User-assigned MI";
-                            break;
-                    }
-                }
-            };
+            ((ComboBox)cbCredentialType).Format += cbCredentialType_Format;
             ((ComboBox) cbCredentialType).SelectedItem = KeyChainCloudCredentialType.ServicePrincipal;
         }
         
@@ -276,6 +257,22 @@
             UpdateFormDisplay(credentialType);
         }
 
+        private void cbCredentialType_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Format fires for each list item; enum values without a case keep their default
+            // text, and so does any item that is not a credential type.
+            switch (e.ListItem as KeyChainCloudCredentialType?)
+            {
+                case KeyChainCloudCredentialType.ServicePrincipal:
+                    e.Value = "Service Principal";
+                    break;
+
+                case KeyChainCloudCredentialType.SystemIdManagedIdentity:
+                    e.Value = "User-assigned MI";
+                    break;
+            }
+        }
+
         private void AccessKeyTextbox_TextChanged(object sender, EventArgs e)
         {
         }
